Every outgoing call carries an ipp-request-id, but the client never learns its value. When a call fails, nothing on our side can be matched with the server's records, and an owner that already has an id for its operation cannot use it.

Let the owner of the inspector optionally supply the GUID for each call, with a fresh one whenever it supplies none or an all-zero one. Make the id that was sent available under the header's name, on every reply and on any exception thrown for a fault, including when that exception has been wrapped. Existing construction must keep working, and the header must keep its name and format.

The request id is created and lost in a single expression. BeforeSendRequest passes Guid.NewGuid().ToString() straight into Headers.Add, so no variable holds the value afterwards. At the end the method returns null, with a comment saying that no correlation state is needed because AfterReceiveReply does not use it. Once the message has left, the only party that knows the id is the server.

That defeats much of the point of the header. An id per call is useful when both ends can quote it. Today a developer looking at a failed call has the exception and a rough time, and must guess which server entry belongs to it. There is a second gap next to it: the id always comes from Guid.NewGuid, so an owner that already tracks its work by GUID has no way to pass that GUID along.

WCF already offers the right channel for the first gap. Whatever BeforeSendRequest returns is handed to AfterReceiveReply for the same call as correlationState. I keep the id in a local, put it in the header and return that same string. The two values cannot then drift apart, because they are one value.

The tempting alternative is a field or property holding the last request id, in the way the last cookie is stored. I reject it because one inspector can serve overlapping calls: if call B goes out before the reply to call A arrives, the field holds B's id when A's fault is processed, and A's exception gets the wrong label. A wrong id is worse than none, since it sends the reader to somebody else's request. Correlation state is per call, so it does not have this problem.

On the way back there are two outcomes to cover. If the fault parses, the method throws and the reply never reaches the caller, so the id has to travel on the exception. Exception.Data is meant for this kind of extra fact and needs no change to the exception type. If the reply is normal, or is a fault that ReadFaultString cannot turn into an exception, the reply itself goes onward, and its Properties collection is the natural place.

I set the reply property before the IsFault test. In the fault branch the reply is buffered and replaced by a second message made from that buffer, and buffered copies keep message properties, so one assignment serves both branches. Code that runs inside an OperationContextScope can probably read it from the incoming message properties after the call; that is worth confirming in an integration test. The comment saying that an unreadable fault is passed on unchanged has to be reworded, because the reply now carries one more property.

For a concrete case, suppose the generated id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the server answers with a fault that parses. Under the present lines the header carries that text, the method returns null, and the exception is thrown with no trace of it. Under the new lines the header carries the same text, the correlation state is the same string, and exception.Data["ipp-request-id"] gives it back to whoever catches the exception.

For the supplied id I add a constructor overload taking a Func<Guid>. A function fits better than a plain value because an inspector outlives a single call, and a fixed value would repeat the same id on every request. I choose Guid over string so that the header keeps the default GUID text it has now; a free string would let arbitrary content into a header whose format the server may depend on. The source is asked once per call. Should it throw, the exception surfaces from BeforeSendRequest before the message is sent, and I leave it that way rather than hide a broken source.

An owner may have an id for some calls and not for others. Guid.Empty is the obvious way for it to say so, and an all-zero id would be useless for matching anyway, so it is replaced with a new GUID. If the source returns 00000000-0000-0000-0000-000000000000, the header shows a freshly generated value, and that generated value is what comes back on the reply or exception. If it returns 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the header carries exactly that instead of a random value.

Existing construction stays compatible. The two-argument constructor keeps its signature and delegates with a null source, and null leaves the field at its initial value, Guid.NewGuid. Because that default sits on the field itself, the parameterless constructor gets it with no change of its own. The new field is readonly, so it adds no state that varies between calls.

The header name is now needed in several places, so I give it a constant, RequestIdName, and use the same name as the key on the reply and in the exception data. It is public because catching code needs it, and its value is the literal already being sent. One shared name means a person who knows the header also knows where to look on the client.

Exceptions are often wrapped on their way up, and the entry sits on the one thrown here, not on the wrapper. I therefore add a small static lookup, FindRequestId, which walks from the given exception through InnerException and returns the first id it meets, or null if there is none. With an InvalidOperationException wrapped around the fault exception from the earlier example, looking only at the outer Data gives nothing, while the lookup returns the 3f2504e0 value. It follows the InnerException chain only, so of several exceptions gathered in an AggregateException it sees just the first.

One defensive detail is deliberate. AfterReceiveReply reads the correlation state with an as cast and sets the reply property only when it gets a string. WCF returns what the inspector gave it, but a wrapping inspector may so far have discarded the null and passed null back. The message property collection does not accept null, so without the check such a wrapper would turn a good reply into a failure. In that case the reply simply goes on without an id, and a thrown exception has a null entry, which the lookup treats as absent.

Tests should pin a few things down. With the old constructors, two calls send two different, valid GUIDs. With a source, the header equals the supplied GUID's text, and the source runs once per call. An all-zero result is replaced, and the replacement in the header equals the returned state. A parsed fault carries the id in its Data, and the lookup finds it through a wrapper. A normal reply and a fault with no usable faultstring carry it in their Properties. Finally, two overlapping calls whose replies arrive in reverse order must each get their own id back, since that is the case that rules out the simpler design.

@@ -1,8 +1,10 @@
 /*
  * Adds per-call HTTP headers to outgoing WCF requests and keeps a cookie from one call to the
- * next. BeforeSendRequest buffers the outgoing message and works on a copy. It adds a fresh
- * request id, the last cookie seen, and the application, service and company values from the
- * integration context as headers, then swaps the copy in for the caller's message.
+ * next. BeforeSendRequest buffers the outgoing message and works on a copy. It adds a request
+ * id, the last cookie seen, and the application, service and company values from the
+ * integration context as headers, then swaps the copy in for the caller's message. The request
+ * id is fresh for each call unless the owner of the inspector supplies one, and it comes back
+ * to the caller on the reply or on the exception thrown for a fault.
  * AfterReceiveReply handles replies in one of two ways. For a fault, it tries to turn the
  * faultstring into an exception through IPPException.LoadFromXml and throws it. For a normal
  * reply, it stores the Set-Cookie header so the next request can send it back. m_ippODCookie is
@@ -37,11 +39,37 @@
         /// Sent as platform-company-id, but only when the context's Companies is null.
         /// </summary>
         readonly String m_platformCompanyId = string.Empty;
+        /// <summary>
+        /// Name of the header that carries the request id. The same id is found under this name in
+        /// the Properties of the reply and in the Data of an exception thrown for a fault.
+        /// </summary>
+        public const string RequestIdName = "ipp-request-id";
+        /// <summary>
+        /// Asked once per call for the id to send. By default every call gets a new GUID.
+        /// </summary>
+        readonly Func<Guid> m_requestIdSource = Guid.NewGuid;
 
         public IPPOPPluginInspector(IntegrationContextMultipleCompanies integrationContextMultipleCompanies, string platformCompanyId)
+            : this(integrationContextMultipleCompanies, platformCompanyId, null)
+        {
+        }
+        /// <summary>
+        /// Lets the owner of the inspector choose the request id of each call, so that the id it
+        /// already uses for its own work is the one the server sees.
+        /// </summary>
+        /// <param name="integrationContextMultipleCompanies">Source of the context-based headers. When null, they are skipped.</param>
+        /// <param name="platformCompanyId">Sent as platform-company-id, but only when the context's Companies is null.</param>
+        /// <param name="requestIdSource">
+        /// Called once per request. When it is null, or returns Guid.Empty for a call, a new GUID is used.
+        /// </param>
+        public IPPOPPluginInspector(IntegrationContextMultipleCompanies integrationContextMultipleCompanies, string platformCompanyId, Func<Guid> requestIdSource)
         {
             m_integrationContextMultipleCompanies = integrationContextMultipleCompanies;
             m_platformCompanyId = platformCompanyId;
+            if (requestIdSource != null)
+            {
+                m_requestIdSource = requestIdSource;
+            }
         }
         /// <summary>
         /// Leaves the context null, so BeforeSendRequest skips every context-based header.
@@ -59,6 +87,14 @@
         /// <param name="correlationState">Correlation state data.</param>
         void IClientMessageInspector.AfterReceiveReply(ref Message reply, object correlationState)
         {
+            // BeforeSendRequest returned the request id as correlation state. It is set before the
+            // reply is buffered, so the copies made for a fault carry it too.
+            var requestId = correlationState as string;
+            if (requestId != null)
+            {
+                reply.Properties[RequestIdName] = requestId;
+            }
+
             if (reply.IsFault)
             {
                 // A message body can be read only once. The buffer yields one copy for
@@ -68,9 +104,16 @@
                 var message = buffer.CreateMessage();
                 reply = buffer.CreateMessage();
                 // ReadFaultString returns null when no faultstring element is found or its text
-                // does not parse. In that case the fault reply is passed on unchanged.
+                // does not parse. In that case the fault reply is passed on with the request id in
+                // its properties.
                 var exception = ReadFaultString(message) as Exception;
-                if (exception != null) throw exception;
+                if (exception != null)
+                {
+                    // The caller never sees the reply once this is thrown, so the id has to travel
+                    // on the exception.
+                    exception.Data[RequestIdName] = requestId;
+                    throw exception;
+                }
             }
             else
             {
@@ -94,6 +137,7 @@
         /// The object that is returned as the <paramref name="correlationState"/> argument of the <see cref="M:System.ServiceModel.Dispatcher.IClientMessageInspector.AfterReceiveReply(System.ServiceModel.Channels.Message@,System.Object)"/> method. 
         /// This is null if no correlation state is used.The best practice is to make this a <see cref="T:System.Guid"/> to ensure that no two 
         /// <paramref name="correlationState"/> objects are the same.
+        /// Here it is the request id, as the same text that is sent in the header.
         /// </returns>
         object IClientMessageInspector.BeforeSendRequest(ref Message request, IClientChannel channel)
         {
@@ -102,8 +146,9 @@
             var buffer = request.CreateBufferedCopy(Int32.MaxValue);
             var request2 = buffer.CreateMessage();
             var httpRequestMessageProperty = GetHttpRequestProp(request2);
-            // Gives every call a new GUID.
-            httpRequestMessageProperty.Headers.Add("ipp-request-id", Guid.NewGuid().ToString());
+            // One id per call, kept so that the header and the correlation state are the same.
+            var requestId = NextRequestId();
+            httpRequestMessageProperty.Headers.Add(RequestIdName, requestId);
 
             if (!string.IsNullOrEmpty(m_ippODCookie))
             {
@@ -149,11 +194,43 @@
             // The copy already carries this property from GetHttpRequestProp. Setting it again by
             // name keeps it tied to the object that was just filled.
             request.Properties[HttpRequestMessageProperty.Name] = httpRequestMessageProperty;
-            // No correlation state is needed because AfterReceiveReply does not use it.
+            // WCF hands this to AfterReceiveReply for the same call, so overlapping calls do not
+            // mix up their ids.
+            return requestId;
+        }
+
+        #endregion Implementation of IClientMessageInspector
+
+        /// <summary>
+        /// Finds the id of the request that led to an exception thrown by AfterReceiveReply. The
+        /// inner exceptions are searched too, because the exception may have been wrapped since.
+        /// </summary>
+        /// <param name="exception">The exception that was caught.</param>
+        /// <returns>The request id as it was sent, or null when the exception carries none.</returns>
+        public static string FindRequestId(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var requestId = current.Data[RequestIdName] as string;
+                if (requestId != null)
+                    return requestId;
+            }
             return null;
         }
 
-        #endregion Implementation of IClientMessageInspector
+        /// <summary>
+        /// Asks the source for the id of the next call. Guid.Empty means that the source has no id
+        /// for this call, and a new GUID takes its place.
+        /// </summary>
+        string NextRequestId()
+        {
+            var requestId = m_requestIdSource();
+            if (requestId == Guid.Empty)
+            {
+                requestId = Guid.NewGuid();
+            }
+            return requestId.ToString();
+        }
 
         /// <summary>
         /// Moves forward through the body to the first element whose local name is faultstring,
